Saving files can lose data. Saving the same name with a unique name three times within one second makes the third save silently overwrite the second, though both callers get that path. An overwriting save empties the existing file before writing, so a failed write destroys the old content, and the caller is never told. We want every unique save to keep its own file, numbered when the timestamp is already taken. A failed save should leave the previous content intact and no partial file behind, and the overwriting save should report success. Needing permission to create files in the target folder is acceptable.

The two save methods both promise more than they deliver. SaveBytesIntoFileWithUniqueName is meant to hand back a path that belongs to this save alone, and SaveBytesIntoFileWithOverwrite is meant to leave the new content on disk. Both end in System.IO.File.Create followed by fs.Write and fs.Close, and that sequence is where data gets lost.

The unique name goes wrong first. When fullPath3 already exists, the method builds a second name from the current time, formatted as yyyy.MM.dd-HH.mm.ss, and passes it straight to File.Create. Nothing checks whether that second name is free. The format stops at whole seconds, so two saves within one second build the same name, and File.Create truncates whatever is there.

Take report.xml saved three times at 10:15:30 on 5 March 2024 into an empty folder. Today the first save gives report.xml and the second gives report_2024.03.05-10.15.30.xml. The third builds that same stamped name, overwrites the second file and returns its path. Two callers now hold one path, and one of the contents is gone. With the new code the first two results are identical, and the third becomes report_2024.03.05-10.15.30_2.xml.

Adding milliseconds to the stamp would be the smallest remedy, but it only makes the collision rarer, and it changes the shape of a name that people may already recognise. A counter that appears only when the stamped name is taken keeps every name that is correct today. It starts at 2 because the plain stamped name counts as the first one.

The overwriting save has a different weakness. File.Create on an existing file empties it before a single new byte is written. Suppose the target holds 5000 good bytes, the new content is 3000 bytes, and the disk fills up or a share drops out during the write. Today the old 5000 bytes are already gone, the file holds some fragment or nothing, and the exception is only logged. With the new code the 3000 bytes go to a separate file first, so the same failure leaves the 5000 bytes as they were and the method returns false.

The unique save has a milder form of the same trouble. When its write fails, newFileNameFullPath stays null, which is correct, yet a partial file can remain under the final name. The next save of that name then finds it and moves on to a stamped name, as if the fragment were a real earlier file. In both methods a throwing fs.Write also skips fs.Close, so the handle stays open until it is finalized.

One mechanism covers all of this: write the complete content to a working file in the target's folder, then give it the target name. The working file has to sit in that folder, because a rename stays a rename only within one volume; going through the system temp folder could turn the last step into a copy that fails halfway. Its name comes from Path.GetRandomFileName plus a .tmp ending, which is 16 characters, so it rarely makes a path longer than the target's own. I open it with FileMode.CreateNew, before the block that cleans up, so that a chance name clash throws and never deletes a file that belongs to someone else.

For the unique save the last step is File.Move, which refuses an existing destination. That suits the purpose better than checking and then creating, because another process can take the name between the two. If the move throws an IOException and the candidate now exists, the loop tries the next name. If the candidate still does not exist, the cause is something else, such as a directory with that name, and the exception goes on to the existing catch, which logs it and leaves the out value null.

For the overwriting save I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it leaves a moment when neither content has the right name. I pass a set-aside path to File.Replace because, without one, a replace that fails partway on Windows can leave the target missing. With one, the old content survives under the set-aside name and I can move it back. I also ask it to ignore metadata merge errors, since failing to carry over attributes is no reason to refuse content that can be saved today.

SaveBytesIntoFileWithOverwrite currently returns void, so a caller goes on as if the file were there even when it is not. It becomes a bool that is true only once the new content has the target name. Null Data still writes nothing, and it returns false. The calls I know of in MbsipManager use it as a plain statement, so they compile as they are and can start checking the result when that is useful. The unique save keeps its signature and its null out value as the sign of failure.

One detail of the folder handling must survive. The overwriting save creates the folder only when the file is missing, and that condition matters for a bare file name in the current directory. GetDirectoryName gives an empty string there, and CreateDirectory throws on that. So an existing bare name can be overwritten today while a new one cannot, and I keep the condition so that the working case goes on working.

There are costs. Replacing a file now needs the right to create files in its folder, where before the right to write that one file was enough. If the process is killed in the middle of a save, a .tmp file can stay behind, which I prefer to a truncated target. Anything that watches these folders will see short-lived .tmp files, and whether such a watcher exists still has to be checked. File.Replace on the network shares in use, if there are any, also deserves a trial.

Cleaning up must not hide the outcome. A working file that cannot be deleted is logged, but it does not turn a finished save into a failure, and it does not replace the exception that explains a real one. If moving the set-aside file back fails as well, I leave that file alone, because it is then the only copy of the old content.

Tests should save one name three times in quick succession and expect three distinct paths whose files each hold their own bytes. When the clock stays within one second, the third name should end in _2 before the extension. A further test should hold the target open with no sharing, call the overwriting save, and expect false, unchanged old bytes and no .tmp file in the folder. Plain cases should cover a missing folder, an existing target that receives shorter content, an empty array and null Data.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for files, XML and SHA-256 hashes. The save methods write byte arrays to disk and
- * create folders as needed. The XML helpers load a byte array with no external resolver and return
+ * create folders as needed. Each save first fills a short-lived working file in the target folder,
+ * and only a complete working file takes the target name, so a failed save damages no existing
+ * file. The XML helpers load a byte array with no external resolver and return
  * the inner text of the first matching element, or pretty-print text for display. The hash helpers
  * hash each file, hash the concatenated raw hashes, and turn the last 8 hex digits of that result
  * into a 10-digit decimal string. Most methods catch their own exceptions, log them through
@@ -24,10 +26,18 @@
 	public static class MbsUtil
     {
 		/// <summary>
+		/// Ends the name of every working file. Such files exist next to the target only while a
+		/// save is running; one that stays behind comes from a save that was cut short.
+		/// </summary>
+		private const string WorkingFileExtension = ".tmp";
+
+		/// <summary>
 		/// Writes Data into newDirectory under the old file's name and extension. If that file
 		/// already exists, a timestamp is added before the extension, so report.xml becomes
-		/// report_yyyy.MM.dd-HH.mm.ss.xml. newFileNameFullPath stays null when Data is null or the
-		/// write fails.
+		/// report_yyyy.MM.dd-HH.mm.ss.xml. If that name is taken too, a counter starting at 2
+		/// follows the timestamp, so no save ever overwrites another. newFileNameFullPath stays
+		/// null when Data is null or the write fails, and a failed write leaves no partial file
+		/// under the final name.
 		/// </summary>
 		public static void SaveBytesIntoFileWithUniqueName(string newDirectory, string OldFilePathAndName, byte[] Data, out string newFileNameFullPath)
 		{
@@ -46,77 +56,152 @@
 					string fn3_8dot3 = fn3 + ext3;
 					string fullPath3 = System.IO.Path.Combine(dir3, fn3_8dot3);
 
-					if (System.IO.File.Exists(fullPath3) == false)
-					{
-						string directory3 = System.IO.Path.GetDirectoryName(fullPath3);
-						if (System.IO.Directory.Exists(directory3) == false)
+					CreateFolderForFile(fullPath3);
+
+					string workingFile = WriteWorkingFile(fullPath3, Data);
+					try
+					{
+						newFileNameFullPath = MoveToFreeName(workingFile, fullPath3);
+					}
+					finally
+					{
+						// After a successful move there is nothing left to delete.
+						DeleteWorkingFile(workingFile);
+					}
+
+				}
+			}
+			catch (Exception exc)
+			{
+				LoggerCS.Logs_Exception(exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives the working file the first free name among wantedPath, the timestamped name and
+		/// the numbered timestamped names, and returns the full path it ended up with.
+		/// </summary>
+		private static string MoveToFreeName(string workingFile, string wantedPath)
+		{
+			string sdtu = System.String.Format("{0:yyyy.MM.dd-HH.mm.ss}", DateTime.Now);
+
+			for (int attempt = 0; ; attempt++)
+			{
+				string candidate = BuildCandidatePath(wantedPath, sdtu, attempt);
+				if (System.IO.File.Exists(candidate) == false)
+				{
+					try
+					{
+						// Move never overwrites, so a name taken since the check above makes it
+						// throw instead of destroying the other file.
+						System.IO.File.Move(workingFile, candidate);
+						return candidate;
+					}
+					catch (IOException)
+					{
+						// Only a name that has just been taken is worth another attempt.
+						if (System.IO.File.Exists(candidate) == false)
 						{
-							System.IO.Directory.CreateDirectory(directory3);
+							throw;
 						}
-
-						System.IO.FileStream fs = System.IO.File.Create(fullPath3);
-						fs.Write(Data, 0, Data.Length);
-						fs.Close();
-						newFileNameFullPath = fullPath3;
-					}
-					else
-					{
-						DateTime dtu = DateTime.Now;
-						string sdtu = System.String.Format("{0:yyyy.MM.dd-HH.mm.ss}", dtu);
-
-						string dirn = System.IO.Path.GetDirectoryName(fullPath3);
-						if (System.IO.Directory.Exists(dirn) == false)
-						{
-							System.IO.Directory.CreateDirectory(dirn);
-						}
-
-						string fnn = System.IO.Path.GetFileNameWithoutExtension(fullPath3);
-						string extn = System.IO.Path.GetExtension(fullPath3);
-						string fnn_dtu = fnn + "_" + sdtu + extn;
-						string fullPathn = System.IO.Path.Combine(dirn, fnn_dtu);
-
-						System.IO.FileStream fs = System.IO.File.Create(fullPathn);
-						fs.Write(Data, 0, Data.Length);
-						fs.Close();
-						newFileNameFullPath = fullPathn;
-					}
-
-				}
-			}
-			catch (Exception exc)
-			{
-				LoggerCS.Logs_Exception(exc.ToString());
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attempt 0 is wantedPath itself, attempt 1 adds the timestamp, and each later attempt
+		/// adds its own number after the timestamp: report.xml, report_[time].xml,
+		/// report_[time]_2.xml, report_[time]_3.xml and so on.
+		/// </summary>
+		private static string BuildCandidatePath(string wantedPath, string sdtu, int attempt)
+		{
+			if (attempt == 0)
+			{
+				return wantedPath;
+			}
+
+			string dirn = System.IO.Path.GetDirectoryName(wantedPath);
+			string fnn = System.IO.Path.GetFileNameWithoutExtension(wantedPath);
+			string extn = System.IO.Path.GetExtension(wantedPath);
+			string fnn_dtu = fnn + "_" + sdtu;
+			if (attempt > 1)
+			{
+				fnn_dtu = fnn_dtu + "_" + attempt.ToString();
+			}
+
+			return System.IO.Path.Combine(dirn, fnn_dtu + extn);
 		}
 
 		/// <summary>
 		/// Creates the file or overwrites it; a null Data writes nothing. The folder is created
 		/// only when the file does not exist yet, since an existing file already has its folder.
-		/// </summary>
-		public static void SaveBytesIntoFileWithOverwrite(string FilePathAndName, byte[] Data)
-		{
+		/// Returns true once the file holds Data. On false an existing file keeps its old content.
+		/// </summary>
+		public static bool SaveBytesIntoFileWithOverwrite(string FilePathAndName, byte[] Data)
+		{
+			bool isSaved = false;
+
 			try
 			{
 				if (Data != null)
 				{
 					if (System.IO.File.Exists(FilePathAndName) == false)
 					{
-						string directory3 = System.IO.Path.GetDirectoryName(FilePathAndName);
-						if (System.IO.Directory.Exists(directory3) == false)
-						{
-							System.IO.Directory.CreateDirectory(directory3);
-						}
-					}
-
-					System.IO.FileStream fs = System.IO.File.Create(FilePathAndName);
-					fs.Write(Data, 0, Data.Length);
-					fs.Close();
-				}
-			}
-			catch (Exception exc)
-			{
-				LoggerCS.Logs_Exception(exc.ToString());
-			}
+						CreateFolderForFile(FilePathAndName);
+					}
+
+					string workingFile = WriteWorkingFile(FilePathAndName, Data);
+					try
+					{
+						ReplaceWithWorkingFile(workingFile, FilePathAndName);
+						isSaved = true;
+					}
+					finally
+					{
+						DeleteWorkingFile(workingFile);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				LoggerCS.Logs_Exception(exc.ToString());
+			}
+
+			return isSaved;
+		}
+
+		/// <summary>
+		/// Gives the working file the target name. An existing target is set aside during the swap
+		/// and deleted only after the new content is in place.
+		/// </summary>
+		private static void ReplaceWithWorkingFile(string workingFile, string targetPath)
+		{
+			if (System.IO.File.Exists(targetPath) == false)
+			{
+				System.IO.File.Move(workingFile, targetPath);
+				return;
+			}
+
+			string setAsideFile = BuildWorkingFilePath(targetPath);
+			try
+			{
+				// The last argument accepts the new content even when attributes or access rights
+				// of the old file cannot be carried over.
+				System.IO.File.Replace(workingFile, targetPath, setAsideFile, true);
+			}
+			catch (Exception)
+			{
+				// A replace that stops half way can leave the old content only under the
+				// set-aside name, so it gets its own name back.
+				if (System.IO.File.Exists(targetPath) == false && System.IO.File.Exists(setAsideFile))
+				{
+					System.IO.File.Move(setAsideFile, targetPath);
+				}
+				throw;
+			}
+
+			DeleteWorkingFile(setAsideFile);
 		}
 
 		/// <summary>
@@ -431,6 +516,74 @@
 			return isValid;
 		}
 
+		private static void CreateFolderForFile(string filePath)
+		{
+			string directory = System.IO.Path.GetDirectoryName(filePath);
+			if (System.IO.Directory.Exists(directory) == false)
+			{
+				System.IO.Directory.CreateDirectory(directory);
+			}
+		}
+
+		/// <summary>
+		/// The working file shares the target's folder, so that giving it the target name later is
+		/// a rename within one volume and not a copy. The random name is kept short to stay clear
+		/// of path length limits.
+		/// </summary>
+		private static string BuildWorkingFilePath(string targetPath)
+		{
+			string directory = System.IO.Path.GetDirectoryName(targetPath);
+			return System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName() + WorkingFileExtension);
+		}
+
+		/// <summary>
+		/// Writes all of Data into a new working file for targetPath and returns its path. When the
+		/// write fails, the partial file is deleted and the exception goes on to the caller.
+		/// </summary>
+		private static string WriteWorkingFile(string targetPath, byte[] Data)
+		{
+			string workingFile = BuildWorkingFilePath(targetPath);
+
+			// Opened outside the try block: if the name is already in use, CreateNew throws and
+			// the file of that name, which is not ours, must not be deleted.
+			System.IO.FileStream fs = new System.IO.FileStream(workingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (fs)
+				{
+					fs.Write(Data, 0, Data.Length);
+					// The content has to be on disk before the file takes the target name.
+					fs.Flush(true);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteWorkingFile(workingFile);
+				throw;
+			}
+
+			return workingFile;
+		}
+
+		/// <summary>
+		/// A leftover working file is only untidy, so a failed delete is logged and does not change
+		/// the outcome of the save.
+		/// </summary>
+		private static void DeleteWorkingFile(string workingFile)
+		{
+			try
+			{
+				if (System.IO.File.Exists(workingFile))
+				{
+					System.IO.File.Delete(workingFile);
+				}
+			}
+			catch (Exception exc)
+			{
+				LoggerCS.Logs_Exception(exc.ToString());
+			}
+		}
+
 	}
 
 
